The shop's cash label is reformatted more often than it needs to be. Every cash change builds a new string and writes it to the label, even when the value did not change or the shop is closed. Returning from the statistics screen writes the same total twice: once directly and once through the cash-changed event. The label should only be rebuilt when the displayed number actually differs. While the closed shop hides it, the label should be brought up to date once when the shop opens. A label outside the shop must still update immediately.

Today the cash label has two writers. In Start, the shop subscribes to buyer.EventOnCashChanged with a lambda that does cashText.text = c.ToString() every time the event fires. OnGoToMenuAfterStatictic also writes the label itself before assigning buyer.Cash. Neither path checks whether the number differs from what the label already shows. Neither checks whether anyone can see the label.

The return from the statistics screen is the clearest waste. OnGoToMenuAfterStatictic computes the new total, formats it, writes it, and then assigns buyer.Cash. That assignment raises EventOnCashChanged, which formats and writes the same total a second time. OnBuySetItem relies on the event to update the label, so the setter very probably raises it. If StatisticManager.Instance.Earned is 0, both writes repeat what is already there. The statistics screen continues back to the menu, and Start leaves the shop inactive, so the shop is probably closed at that moment. The label may then not be visible at all.

The same holds for any other cash change while the shop is closed. Each one allocates a string and hands it to the Text component even though nobody sees it. If the buyer's cash changes during play, that happens once per change for the whole session. Inside the shop, buying an owned item costs nothing, but a zero-price purchase or any setter call with an unchanged value would still reformat the label.

I want one place that decides whether the label needs a write. It needs three pieces of state. The first is the value the label currently shows, so an equal value can be skipped without formatting. The second is a flag saying a newer value is waiting. The third is whether the label is hidden together with the shop at all. That last one matters because cashText is a serialized reference and may not sit under the shop. If it lives on the menu, deferring its update until the shop opens would leave the menu showing a stale total. Checking cashText.transform.IsChildOf(transform) once in Start answers that cheaply. Deferral only applies when the label is part of the shop.

The hidden test uses gameObject.activeSelf rather than activeInHierarchy. This class toggles the shop object itself: Start turns it off, and OnOpenShop turns it on. If a parent were inactive while the shop's own flag is on, the label simply gets written as before, which is correct, just not deferred. Using activeInHierarchy could defer a write that nothing in this class later flushes if the parent comes back on by some other route.

The flush belongs in OnOpenShop, right after gameObject.SetActive(true). As far as this class goes, that is how the shop becomes visible. If the dirty flag is set, the label is written once from buyer.Cash, the authoritative value, rather than from a remembered copy. I considered OnEnable instead. It would cover other activation paths, but Singleton<Shop> may well define Unity callbacks of its own. OnEnable also runs before Start on the first activation, so a shadowed or early callback is a risk I would rather not take here.

The lambda becomes a named handler, OnCashChanged. When the label belongs to the shop and the shop is not activeSelf, it only sets cashTextDirty = c != shownCash and returns. Comparing against shownCash handles a value that drifts away and comes back while hidden. For example, 100 shown, then 150, then 100 again clears the flag, and opening the shop costs nothing. When the label is visible, or lives outside the shop, the handler writes only if c != shownCash. The actual write goes through ShowCash, which records shownCash, sets the text, and clears the dirty flag. Start uses ShowCash for the initial value, so shownCash is correct before the handler is ever subscribed.

OnGoToMenuAfterStatictic keeps its order: label first, then buyer.Cash. The label step now goes through OnCashChanged instead of writing cashText directly. I keep the explicit call rather than relying only on the event. Nothing here proves the setter raises the event in every case, for example when the value is unchanged. With the deduplication, the event's follow-up call is free anyway, because it sees the same value, or the same dirty state, that the direct call just produced. The buyer.Cash assignment itself stays unconditional, so whatever else listens to the event or persists cash sees exactly what it sees today.

Consider a concrete case with the label under the shop, 100 shown, and a session that earned 40. Today OnGoToMenuAfterStatictic formats "140" and writes it. Then the setter's event formats "140" and writes it again, both into a hidden label. After the change, the direct call finds the shop inactive and sets the dirty flag because 140 differs from 100. The event repeats that, and no string is built. When the player opens the shop, ShowCash(buyer.Cash) formats "140" once. If Earned is 0 instead, both calls leave the flag false, and opening the shop writes nothing.

Consider a second case with the shop open and the label showing 250. Buying an unbought item priced 50 raises the event with 200. The handler sees 200 differs from 250, writes "200", and records it, just as today. Setting an already-owned item skips the cash branch in OnBuySetItem entirely, so nothing changes there. A zero-price first purchase assigns buyer.Cash -= 0. If the setter raises the event for that, the handler now returns without formatting.

The remaining edge cases are small. If the label sits outside the shop, cashTextInShop is false, so the hidden branch never applies. It updates immediately, only skipping equal values. If OnOpenShop runs while the flag is clear, nothing extra happens. The flush uses buyer.Cash, so a value set while hidden without any event still shows up if the flag was set. If no change was signalled at all, the label stays as before, which matches today's behaviour. OnGoToMenuAfterStatictic still writes through the shared path rather than the Text directly, so nothing bypasses shownCash.

Nothing outside the class needs to change. EventOnCashChanged is still subscribed in Start, only with a method instead of a lambda. OnOpenShop, OnChangeTabListener and CanBuy keep their signatures. The menu's shop button and the tab toggles built by the example scene call the same methods. ViewTab's CanBuy check reads buyer.Cash, not the label, so deferral cannot affect whether the buy button is enabled. The header comment gains a sentence describing when the label is written, since it otherwise describes the shop's wiring in detail.

A test should pin down five things. After opening the shop, the label always equals buyer.Cash. Raising EventOnCashChanged with the shown value does not reassign the text. Cash changes while the shop is inactive leave the text untouched until OnOpenShop. A label placed outside the shop's hierarchy updates immediately even while the shop is inactive. Returning from statistics results in a single formatted write on the next open rather than two writes immediately.

@@ -3,7 +3,9 @@
  * toggles. Start initializes every department, wires the cash, ViewTab buy/set, menu and
  * statistics events, and then hides the shop. Opening the shop selects tab 0, and each tab change
  * raises EventOnChangeDepartment for ViewTab and ColorsTab. Buying deducts the price once, marks
- * the item bought, and attaches it to the buyer.
+ * the item bought, and attaches it to the buyer. The cash text is only rewritten when the shown
+ * value changes; while the shop is hidden and the text belongs to it, the latest value is written
+ * once when the shop opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,21 @@
     /// </summary>
     private int activeTab = -1;
 
+    /// <summary>
+    /// Cash value the text currently shows, so an unchanged value is not formatted again.
+    /// </summary>
+    private int shownCash;
+
+    /// <summary>
+    /// Set when the cash changed while the text was hidden together with the shop.
+    /// </summary>
+    private bool cashTextDirty;
+
+    /// <summary>
+    /// True if the cash text is part of the shop and is hidden with it.
+    /// </summary>
+    private bool cashTextInShop;
+
     #endregion
 
     #region Methods
@@ -49,11 +66,9 @@
         {
             i.Initialize();
         }
-        cashText.text = buyer.Cash.ToString();
-        buyer.EventOnCashChanged += (int c) =>
-        {
-            cashText.text = c.ToString();
-        };
+        cashTextInShop = cashText.transform.IsChildOf(transform);
+        ShowCash(buyer.Cash);
+        buyer.EventOnCashChanged += OnCashChanged;
 
         ViewTab.Instance.EventOnBuySetItem += OnBuySetItem;
         ViewTab.Instance.EventOnSetEmptyItem += (Item i) =>
@@ -68,13 +83,36 @@
 
     #endregion
 
+    private void ShowCash(int cash)
+    {
+        shownCash = cash;
+        cashText.text = cash.ToString();
+        cashTextDirty = false;
+    }
+
+    private void OnCashChanged(int c)
+    {
+        // While the shop and its cash text are hidden, the value is not formatted; the text is
+        // brought up to date once when the shop opens.
+        if (cashTextInShop && !gameObject.activeSelf)
+        {
+            cashTextDirty = c != shownCash;
+            return;
+        }
+
+        if (c != shownCash)
+        {
+            ShowCash(c);
+        }
+    }
+
     private void OnGoToMenuAfterStatictic()
     {
         int cash = buyer.Cash;
         // Adds the earnings from the finished session to the stored cash on the way back to the
-        // menu.
+        // menu. The cash event raised by the assignment below finds the value already handled.
         cash += StatisticManager.Instance.Earned;
-        cashText.text = cash.ToString();
+        OnCashChanged(cash);
         buyer.Cash = cash;
     }
 
@@ -93,6 +131,12 @@
     public void OnOpenShop()
     {
         gameObject.SetActive(true);
+
+        // Writes the cash that changed while the shop was hidden.
+        if (cashTextDirty)
+        {
+            ShowCash(buyer.Cash);
+        }
 
         // If tab 0 is already active, turning it on again would not change the toggle, so the
         // department event is raised directly to refresh the views. Otherwise, checking tab 0
